A hero skill icon that has once been shown as locked stays grey when the same list item is later set up with an unlocked skill. The icon should return to its normal look in that case, so that players are not told an available skill is still locked.

Setup only ever touches the icon's material in one direction. When m_SkillUnlocked is false it assigns m_DesaturateMaterial to m_SkillImage.myImg, and when it is true it leaves the material alone. That is fine for a fresh item, but the material lives on the image between calls. The hero skills menu calls Setup from two places, one of them with its stored m_Character, so the same item is probably set up again after a skill becomes available. SetSprite receives just the sprite and a flag, and I assume it does not reset the material, which is worth checking.

Take one item set up twice, first with m_SkillUnlocked false and then true. Today the first call puts m_DesaturateMaterial on the image and the second skips the branch, so the unlocked skill is drawn grey. With the new logic the first call remembers the image's material before greying it, and the second puts that material back and clears m_IconDesaturated. An item that is unlocked from the start goes through neither branch, so its material is untouched, as now.

The shorter route would be to assign null whenever the skill is unlocked, which makes a UI image fall back to its default material. That would silently discard any custom material set on the icon in the prefab, even for items that were never locked. Remembering what was there avoids that. I take it at the moment of greying and not in Awake, because Setup can run before Awake if the item sits under an inactive parent.

The case to be careful with is two locked setups in a row. Reading the material again on the second would store the grey one as the normal one, and the icon could never recover. The m_IconDesaturated flag guards against this: the material is remembered only when the icon is not already grey. A test should pin down locked then unlocked, locked twice then unlocked, and unlocked then locked, comparing the image's material with the one it started with.

@@ -25,6 +25,10 @@
     private Skill m_Skill;
 
     private bool m_SkillUnlocked;
+
+    // The icon's own material, remembered while the icon is greyed so that it can be put back.
+    private Material m_IconMaterial;
+    private bool m_IconDesaturated;
 
     // =====================================
     // General
@@ -54,7 +58,17 @@
 
         m_SkillImage.SetSprite(m_Skill.img, false);
         if (!m_SkillUnlocked) {
+            // Remember the material only when the icon is not grey yet. A second locked setup in a
+            // row would otherwise store the desaturated material as the normal one.
+            if (!m_IconDesaturated) {
+                m_IconMaterial = m_SkillImage.myImg.material;
+                m_IconDesaturated = true;
+            }
             m_SkillImage.myImg.material = m_DesaturateMaterial;
+        } else if (m_IconDesaturated) {
+            // This item showed a locked skill before, so undo the greying.
+            m_SkillImage.myImg.material = m_IconMaterial;
+            m_IconDesaturated = false;
         }
 
         if (m_LockedContainer != null) {
